The image component that loads its sprite by name can only show pictures from the Misc set, chosen in the inspector. Stickers, patterns and live event icons come from the same kind of folders, but showing one means assigning the sprite by hand, and that sprite is lost once the component has been disabled and enabled again. Let the component show any of these kinds, set up in the inspector or switched from a script at runtime, and keep the choice across disable and enable. Existing scenes and prefabs must keep showing what they show today.

UIResourceImage does a small, useful job: it holds a sprite only while it is enabled. OnEnable assigns one, OnDisable sets the image's sprite back to null, and the next OnEnable loads it again. The trouble is what it can load. Its only picture setting is m_texture, a UIResourceTextures.Texture, and OnEnable passes that straight to GetResourceSprite, so the component only ever shows a Misc picture.

The file's helpers already go further than that. The program fetches stickers by enum and by string id, pattern sprites for themes and character sets, and live event icons, all through UIResourceTextures. None of those can be given to the component, so an image that wants one has to be filled by separate code.

Filling it by hand on an object that carries the component does not work either. Suppose m_texture is padlock and a script puts a pattern sprite directly on the image. It shows until the object is disabled, at which point OnDisable assigns null. On the next enable the present code calls GetResourceSprite(padlock), and the padlock is back. The component has no record of the pattern, so the cause is missing state rather than a wrong load.

I therefore want the component to remember which kind of picture it shows along with the value for that kind. A serialized Source says where the sprite comes from, m_texture stays as it is, and two fields join it: m_sticker for stickers picked by enum, and m_id for anything named by a string. One private method, LoadSprite, turns that state into a sprite by calling the existing helpers, which keeps path building where it already lives.

A single string holding a whole resource path would be shorter, but it would throw away the enum dropdown that existing components rely on and would repeat the folder prefixes in every scene. Separate components per kind would avoid unused inspector fields, yet each would copy the enable and disable handling, and a script could not move one image from a sticker to a pattern. A source selector on the one component covers both needs.

Compatibility with saved scenes decides the order of Source. Components already saved have no value for the new field, so they come up with the enum's zero value. Misc has to be that value, and I say so in the comment, because putting another member in front later would silently redirect every old component. I keep the name and type of m_texture untouched for the same reason.

For a saved component with m_texture set to padlock, the present OnEnable loads "Misc/padlock". Under the new code m_source is Misc, LoadSprite falls to its default branch and calls GetResourceSprite with the same padlock value, so the path and the result are the same. Using the default branch for Misc also means an unknown integer in the field behaves like the old component.

Now take an enabled component with the same padlock setting and a call to ShowPattern("stripes"). The id becomes "stripes", the source becomes Pattern, and the image gets whatever GetPatternSprite("stripes") returns. Disabling clears the image as before, and enabling again asks for "stripes" once more instead of the padlock. That is the behaviour the component cannot offer at present.

Calls made while the component is disabled need care. If they loaded at once, they would put a sprite on an image that is supposed to hold none, defeating the purpose of OnDisable. So the methods always store the choice but refresh only when isActiveAndEnabled is true; otherwise the next OnEnable picks it up. If a call arrives just before OnEnable runs, the worst outcome is loading the same sprite twice in a row.

The string kinds bring a state the enum never had: no id at all. A component set to Pattern in the inspector may sit with an empty m_id until a script supplies one. A path that stops at the folder names no asset, so LoadSprite returns null for a null or empty id without asking Resources. A non-empty id that matches nothing still gives null through the helper, which is how missing Misc sprites already behave, and I extend that remark to all sources.

Stickers get two forms because the program uses both: most dialogs name a KongSprites member, while the title screen gets its sticker id from the news. Someone setting up a prefab wants the dropdown, and code holding a string should not have to parse it into an enum. Hence Sticker reads m_sticker and StickerById reads m_id, with ShowSticker overloaded to match.

Serializing a KongSprites value has a consequence outside the component. Unity saves it as an integer, so from now on inserting or reordering members there would change which sticker a saved component shows. The enum's short comment says nothing about that, so it needs the warning. A component whose sticker has never been chosen gets the first member, stickerMonkeyWink, but that only matters once its source is set to Sticker.

Scripts calling the existing helpers are unaffected, since neither their signatures nor their bodies change. The inspector does gain three fields, and only some apply to a given source; tooltips state which field belongs to which source. A custom editor that hides the irrelevant ones would be nicer, but it belongs in a separate editor file and isn't needed for this to work.

Tests should pin the default first: a fresh component with a Misc texture gets the same sprite as GetResourceSprite for that value. Next, each Show method on an enabled component should match its helper, survive a disable and enable cycle, and leave the image null while disabled. A call made while disabled should appear only after enabling, and an empty id should leave the sprite null. An unassigned m_image should still be tolerated in all of these, as it is today.

@@ -1,6 +1,7 @@
 /*
- * Loads sprites from Resources subfolders by name. UIResourceImage assigns a "Misc" sprite from
- * its serialized enum on enable and clears it on disable. The static helpers build each path as a
+ * Loads sprites from Resources subfolders by name. UIResourceImage assigns a sprite from its
+ * serialized source (Misc, sticker, pattern or live event icon) on enable and clears it on
+ * disable; scripts can switch it at runtime. The static helpers build each path as a
  * folder prefix plus the id, and enum ids are converted by member name, so the names must match
  * the asset file names.
  */
@@ -9,35 +10,130 @@
 
 public class UIResourceImage : MonoBehaviour
 {
+    /// <summary>
+    /// Selects the kind of sprite to load. Misc must stay first: components saved without a
+    /// source get the zero value. Add new members at the end only.
+    /// </summary>
+    public enum Source
+    {
+        Misc,
+        Sticker,
+        StickerById,
+        Pattern,
+        EventIcon
+    }
+
+    [SerializeField]
+    private Source m_source;
+
     [SerializeField]
     private Image m_image;
 
     [SerializeField]
+    [Tooltip("Used when the source is Misc.")]
     private UIResourceTextures.Texture m_texture;
 
+    [SerializeField]
+    [Tooltip("Used when the source is Sticker.")]
+    private UIResourceTextures.KongSprites m_sticker;
+
+    [SerializeField]
+    [Tooltip("Used when the source is StickerById, Pattern or EventIcon.")]
+    private string m_id;
+
     void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// The sprite reference is dropped while disabled, and OnEnable loads it again.
+    /// </summary>
+    void OnDisable()
+    {
         if (m_image != null)
         {
-            m_image.sprite = UIResourceTextures.GetResourceSprite(m_texture);
-        }
-    }
-
-    /// <summary>
-    /// The sprite reference is dropped while disabled, and OnEnable loads it again.
-    /// </summary>
-    void OnDisable()
+            m_image.sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Like the other Show methods, this applies at once while the component is enabled.
+    /// Otherwise the choice is kept and OnEnable loads it.
+    /// </summary>
+    public void ShowTexture(UIResourceTextures.Texture texture)
+    {
+        m_texture = texture;
+        SetSource(Source.Misc);
+    }
+
+    public void ShowSticker(UIResourceTextures.KongSprites sticker)
+    {
+        m_sticker = sticker;
+        SetSource(Source.Sticker);
+    }
+
+    public void ShowSticker(string id)
+    {
+        m_id = id;
+        SetSource(Source.StickerById);
+    }
+
+    public void ShowPattern(string id)
+    {
+        m_id = id;
+        SetSource(Source.Pattern);
+    }
+
+    public void ShowEventIcon(string id)
+    {
+        m_id = id;
+        SetSource(Source.EventIcon);
+    }
+
+    private void SetSource(Source source)
+    {
+        m_source = source;
+
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
     {
         if (m_image != null)
         {
-            m_image.sprite = null;
+            m_image.sprite = LoadSprite();
+        }
+    }
+
+    private Sprite LoadSprite()
+    {
+        // the id may still be empty when a script is meant to supply it later.
+        bool hasId = !string.IsNullOrEmpty(m_id);
+
+        switch (m_source)
+        {
+            case Source.Sticker:
+                return UIResourceTextures.GetKongSprite(m_sticker);
+            case Source.StickerById:
+                return hasId ? UIResourceTextures.GetKongSprite(m_id) : null;
+            case Source.Pattern:
+                return hasId ? UIResourceTextures.GetPatternSprite(m_id) : null;
+            case Source.EventIcon:
+                return hasId ? UIResourceTextures.GetEventSprite(m_id) : null;
+            default:
+                return UIResourceTextures.GetResourceSprite(m_texture);
         }
     }
 }
 
 public static class UIResourceTextures
 {
-    // for the sticker images.
+    // for the sticker images. UIResourceImage serializes these by integer value, so add new
+    // members at the end only.
     public enum KongSprites 
     {
         stickerMonkeyWink,
@@ -133,7 +229,7 @@
 
     /// <summary>
     /// Texture.padlock loads "Misc/padlock". When no sprite exists at the path, Resources.Load
-    /// returns null, and UIResourceImage assigns that null as-is.
+    /// returns null, and UIResourceImage assigns that null as-is, whichever source it uses.
     /// </summary>
     public static Sprite GetResourceSprite(Texture id)
     {
